ShapeBrush only reports where its first two points land once the matrix is applied. A caller who needs a third point, or all of them, has to repeat the mapping by hand. There is also no way to ask whether two brushes sit in the same place: Equals compares the unmapped points and only the matrix Width and Height, so brushes that land in different spots can count as equal. Callers should be able to read any or all mapped points, and compare two brushes by mapped points and elements. Center, SecondPoint and Equals must keep their present results.

ShapeBrush holds its points unmapped and offers two mapped views of them. Center returns the matrix's VFcL result times Points[0], and SecondPoint does the same with Points[1]. Each writes out the expression for itself, with the index fixed in the body. The array itself has no fixed length, so everything from Points[2] onwards has no mapped counterpart on the class.

That matters because the class is the natural owner of the mapping rule. Two brush classes derive from it, and another part of the program already takes a shape's Center from outside. Any code that wants a further point has to fetch the matrix, call VFcL and multiply, and so has to know a detail that Center and SecondPoint otherwise hide.

The second gap is in comparison. Equals checks the raw Points entry by entry, then the elements, then whether the two matrices agree in Width and Height within 1e-05. Nothing else about the matrix takes part. Two matrices of the same size that map a point differently, which probably just means a different position or rotation, are therefore interchangeable to Equals, even though Center gives different answers for the two brushes.

I do not want to cure that by tightening Equals. Callers may rely on it ignoring position, for instance to recognise one brush used on several shapes, and a stricter answer would change results they get today. The placement question is a different one, so it deserves its own method, which I call IsPlacedLike. The hash, which according to the header comment mixes in the whole matrix hash, is also a separate matter and I leave it alone.

For reading points I start with one method, MappedPoint, that takes an index and holds the expression once. Center becomes index 0 and SecondPoint index 1. The order of evaluation stays as it is: the matrix and its VFcL result come first, then the array access. A missing matrix or a missing entry therefore fails just as it does now, and the comment in Center about the array index throwing remains true.

MappedPoints builds on that and returns a new array with every entry mapped, in the order of Points. It must be a fresh array, because a caller who writes into the result should not disturb the brush. I could fetch the VFcL result once and reuse it across the loop, but going through MappedPoint keeps the rule in one place, and these arrays are probably only a few entries long.

When Points is null I let MappedPoints return null too, not an empty array. An empty array would blur the difference between a brush that has no points set and one whose array has length zero. It would also make two brushes without points look identically placed, whereas Equals refuses a null on either side. With null passed through, both comparisons treat that case alike. An empty Points array gives an empty result and never touches the matrix.

IsPlacedLike then needs a points comparison and an elements comparison, and Equals contains exactly those, written inline against its own members. Copying them would leave two versions to drift apart, so I turn the existing checks into two private static helpers, SamePoints and SameElements, which work on whatever they are given. Equals passes the raw arrays; IsPlacedLike passes the mapped ones. Both pass the element sequences, and tAl8 still decides each pair.

Equals becomes one chain of conditions, and its order matters. Points come first, then elements, then Width, then Height. Because && stops at the first false, two brushes with different points still never have their sequences enumerated or their matrices read, which is what the early returns achieve now. A brush without a matrix still fails only when the earlier checks have passed. The two IsNear calls keep their arguments and the 1e-05 limit.

Take two brushes that share the same elements and have Points (1, 0) and (5, 0), with matrices both 10 wide and 10 high. Suppose the first matrix maps (1, 0) to (11, 0) and the second maps it to (21, 0). Equals returns true today and still does afterwards. Center returns (11, 0) for one and (21, 0) for the other, also as now. IsPlacedLike compares (11, 0) with (21, 0) at index 0, finds them different and returns false, which is the answer missing at present.

Now take a brush with three points. Center and SecondPoint cover indexes 0 and 1, and for the third the caller is left to multiply by hand. Afterwards MappedPoint(2) returns it and MappedPoints returns three entries, the first two matching Center and SecondPoint. On the same brush MappedPoint(3) runs off the array and throws, in the same manner as SecondPoint on a brush with a single point.

The opposite mismatch is possible too. Two brushes with different raw points may be carried to the same places by different matrices. Equals rejects them on the points, while IsPlacedLike can accept them. I compare mapped points with the same != that Equals uses on raw ones, without a tolerance, so rounding in the multiplication may separate brushes that ought to coincide. A tolerance would be kinder, but it needs a decision about units that nothing here settles, so I state the exactness in a comment. Matrix size is left out on purpose, since the question is where the points end up. The concrete kind of brush is not checked either, just as Equals only asks for a ShapeBrush.

Compatibility is otherwise simple. Nothing public is renamed or removed, and the new members are not abstract, so the derived classes need no work. What remains to be checked is whether one of them already declares a member with one of these names, which would only produce a hiding warning. The header comment describes both the mapping and equality, so it has to mention the new reading and comparison, and a short note on Points should say that the field holds unmapped values.

Tests should pin the unchanged side first: Center and SecondPoint on a two-point brush, Equals for differing points, differing elements, null on either side, and sizes just inside and outside the limit. For the new side, I would check that MappedPoints agrees with Center and SecondPoint, that changing the returned array leaves Points untouched, and that null Points gives null. IsPlacedLike needs the pair that Equals accepts and it rejects, a pair with equal mapped points but differing elements, and a null argument, which gives false.

@@ -1,7 +1,9 @@
 /*
  * Describes a brush built from a matrix, a sequence of elements and a Points array. Its color is
  * read from the element that mVap.First returns. Center and SecondPoint map Points[0] and
- * Points[1] through the matrix's VFcL result. Equality compares points exactly, elements pairwise
+ * Points[1] through the matrix's VFcL result; MappedPoint and MappedPoints do so for any entry and
+ * for all of them. IsPlacedLike compares the mapped points exactly and the elements pairwise with
+ * tAl8, whatever the matrix size. Equality compares the unmapped points exactly, elements pairwise
  * with tAl8, and the matrix Width and Height within 1e-05, while the hash mixes the points, the
  * elements and the whole matrix hash.
  */
@@ -39,6 +41,8 @@
         this.elements = elements;
     }
 
+    // The points before the matrix is applied. Center, SecondPoint, MappedPoint and MappedPoints
+    // return them mapped.
     public global::Quaratia.Geometry.Vector2D[] Points;
 
     public override fABu Color
@@ -50,13 +54,50 @@
     {
         // Points must hold at least one entry, and SecondPoint needs two, or the array index
         // throws.
-        var global_zeroPosition = GetMatrix().VFcL() * Points[0];
-        return global_zeroPosition;
+        return MappedPoint(0);
     }
 
     public dAPE SecondPoint()
     {
-        return GetMatrix().VFcL() * Points[1];
+        return MappedPoint(1);
+    }
+
+    // Maps the entry of Points at index. Like Center, it throws when that entry is missing.
+    public dAPE MappedPoint(int index)
+    {
+        return GetMatrix().VFcL() * Points[index];
+    }
+
+    // Maps every entry of Points, in the same order, into a new array. Null when Points is null.
+    public dAPE[] MappedPoints()
+    {
+        if (Points == null)
+        {
+            return null;
+        }
+
+        var mapped = new dAPE[Points.Length];
+        for (var i = 0; i < mapped.Length; i++)
+        {
+            mapped[i] = MappedPoint(i);
+        }
+
+        return mapped;
+    }
+
+    // Tells whether both brushes put their points in the same places and carry matching elements.
+    // Equals looks at the unmapped points and the matrix size, so it can accept two brushes that
+    // this method tells apart, and the other way round.
+    public bool IsPlacedLike(ShapeBrush other)
+    {
+        if (other == null)
+        {
+            return false;
+        }
+
+        // Mapped points are compared without a tolerance, as Equals does for the unmapped ones.
+        return SamePoints(MappedPoints(), other.MappedPoints())
+            && SameElements(GetElements(), other.GetElements());
     }
 
     public override bool Equals(object obj)
@@ -69,33 +110,48 @@
 
         // Equality requires Points and the element sequences on both sides; a null on either side
         // gives false.
-        if (Points == null || that.Points == null)
+        return SamePoints(Points, that.Points)
+            && SameElements(GetElements(), that.GetElements())
+            && global::Utilities.Numerics.NumericExtensions.IsNear(GetMatrix().Width, that.GetMatrix().Width, 1e-05)
+            && global::Utilities.Numerics.NumericExtensions.IsNear(GetMatrix().Height, that.GetMatrix().Height, 1e-05);
+    }
+
+    // Compares entry by entry; a null array on either side gives false, even when both are null.
+    private static bool SamePoints(dAPE[] thisPoints, dAPE[] thatPoints)
+    {
+        if (thisPoints == null || thatPoints == null)
         {
             return false;
         }
 
-        if (Points.Length != that.Points.Length)
+        if (thisPoints.Length != thatPoints.Length)
         {
             return false;
         }
 
-        for (var j = 0; j < Points.Length; j++)
+        for (var j = 0; j < thisPoints.Length; j++)
         {
-            if (Points[j] != that.Points[j])
+            if (thisPoints[j] != thatPoints[j])
             {
                 return false;
             }
         }
 
-        if (GetElements() == null || that.GetElements() == null)
+        return true;
+    }
+
+    // Lets tAl8 decide each pair; a null sequence on either side gives false.
+    private static bool SameElements(IEnumerable<AAl4.DAl5> thisSequence, IEnumerable<AAl4.DAl5> thatSequence)
+    {
+        if (thisSequence == null || thatSequence == null)
         {
             return false;
         }
 
         // Both sequences are turned into arrays by eVCO, so their lengths can be compared before
         // entries are matched by index.
-        AAl4.DAl5[] thisElements = eVaz.mVap.eVCO<AAl4.DAl5>(GetElements());
-        AAl4.DAl5[] thatElements = eVaz.mVap.eVCO<AAl4.DAl5>(that.GetElements());
+        AAl4.DAl5[] thisElements = eVaz.mVap.eVCO<AAl4.DAl5>(thisSequence);
+        AAl4.DAl5[] thatElements = eVaz.mVap.eVCO<AAl4.DAl5>(thatSequence);
 
         if (thisElements.Length != thatElements.Length)
         {
@@ -110,12 +166,7 @@
             }
         }
 
-        if (!global::Utilities.Numerics.NumericExtensions.IsNear(GetMatrix().Width, that.GetMatrix().Width, 1e-05))
-        {
-            return false;
-        }
-
-        return global::Utilities.Numerics.NumericExtensions.IsNear(GetMatrix().Height, that.GetMatrix().Height, 1e-05);
+        return true;
     }
 
     public override int GetHashCode()
